The line and bitrate menu models do not tell bound views when some of their values change. Setting the line index on either model, or the check tag or live rate on a bitrate entry, leaves the UI showing the old value until something unrelated refreshes it. These values should update bound views as soon as they change, so the menus never show stale state.

LineIndex on LineItem, and sCheckTag, LineIndex and LiveRate on StreamItem, are plain auto-properties. Assigning one stores the value and does nothing else, so PropertyChanged is never raised for it. The header comment says as much: properties that go through Set notify the UI, while these raise none, and a change shows up only when some other notification fires. That is a defect in a bindable model, because a view that binds to or triggers on one of these values stays wrong for as long as nothing else prompts it to look again.

LiveRate makes the cost plain. The comment above it says that -1 stands for the automatic rate and that callers must check this value before sCheckTag. Suppose an entry holds 2000 and is then set to -1. Today the property reads back as -1, but no event fires, so a view bound to it still treats the entry as a fixed 2000 rate. With the setter going through Set, the same assignment stores -1 and raises PropertyChanged with the name "LiveRate", and the view reads the new value at once. Likewise, moving a LineItem from LineIndex 0 to 1 is silent today and will raise "LineIndex".

I give each of the four properties a backing field and call Set with the property name as a string, the convention this code already follows for its notifying properties. Raising a notification by hand in each setter would work too, but it would repeat the equality check that Set already performs. Having whoever assigns these values trigger a refresh would spread the duty across the program and be easy to forget. The names passed to Set have to match the properties exactly, since a typo would compile and quietly leave a binding stale.

Names, types and public accessors stay as they are, so object initialisers and ordinary reads and assignments keep compiling. The new fields have no initialisers, so a fresh object still starts with 0 for the integers and null for sCheckTag. Assigning an equal value raises nothing. What callers can notice is the extra event: any handler already listening to PropertyChanged on these models will now also hear these names. A handler that reacts to every name without filtering would run more often, which still has to be checked but is probably harmless. Each property notifies on its own, so code that sets LiveRate and then sCheckTag produces two events, and a handler for the first sees the old tag. The header comment also has to change, because its sentence about silent auto-properties becomes false.

A test should subscribe to PropertyChanged on both models, assign a different value to each of the four properties, and expect exactly one event carrying the right name, with the new value readable inside the handler. Assigning the same value again should raise none. It is worth including the step from 2000 to -1 for LiveRate, and checking that LineIndex notifies on both classes, since the two are implemented separately.

@@ -1,9 +1,8 @@
 /*
  * Defines bindable menu models for choosing a line and a bitrate, plus a plain data class for
- * starting playback. Each LineItem holds the StreamItem entries shown for that line. Properties
- * that go through Set raise change notifications for the UI. The auto-properties (LineIndex,
- * sCheckTag, LiveRate) raise none, so a change to them shows up in bound views only when some
- * other notification fires.
+ * starting playback. Each LineItem holds the StreamItem entries shown for that line. Every
+ * property of these two menu models goes through Set, so bound views are notified whenever its
+ * value changes. VideoStartInfo only carries data and keeps plain auto-properties.
  */
 using System.Collections.ObjectModel;
 
@@ -22,7 +21,12 @@
         }
 
         //运营商线路索引
-        public int LineIndex { get; set; }
+        public int LineIndex
+        {
+            get { return _lineIndex; }
+            set { Set("LineIndex", ref _lineIndex, value); }
+        }
+        private int _lineIndex;
 
         //运营商线路名字
         public string LineName
@@ -52,15 +56,30 @@
         /// assigned.
         /// </summary>
         private string _sDisplayName = "";
+        private string _sCheckTag;
+        private int _lineIndex;
+        private int _liveRate;
 
         //选中标志 Rate:视频流码率 Switch:视频流转码
-        public string sCheckTag { get; set; }
+        public string sCheckTag
+        {
+            get { return _sCheckTag; }
+            set { Set("sCheckTag", ref _sCheckTag, value); }
+        }
 
         //运营商线路索引
-        public int LineIndex { get; set; }
+        public int LineIndex
+        {
+            get { return _lineIndex; }
+            set { Set("LineIndex", ref _lineIndex, value); }
+        }
 
         //码率,视频流转码时，自动码率为-1（自动码率在所有调用中要优先判断这个值，而不是sCheckTag）
-        public int LiveRate { get; set; }
+        public int LiveRate
+        {
+            get { return _liveRate; }
+            set { Set("LiveRate", ref _liveRate, value); }
+        }
 
         //名字
         public string sDisplayName
